The preview in the option-list dialog always fills its whole canvas, whatever size the object has. A wide, flat list therefore looks like a tall block, and the user cannot judge the layout before pressing OK. The preview should show the object in the proportions it will have once OK is pressed, including the limits of the target screen, and should follow the width and height fields after they are edited. A width or height below one pixel should count as one pixel, both in the preview and on OK, because today it gives crossed corners.

IMGPreview_LowPaint hands OnRenderDrawingPreview a rectangle made only from the canvas: half of PreviewMargin as the offset, and ActualWidth and ActualHeight less PreviewMargin as the size. Nothing about the edited object enters it. Every option list is therefore previewed in the shape of the canvas, and that shape has no connection with what ends up on the screen.

Take a 200 by 150 canvas with the margin of 10. The present rectangle is (5, 5, 190, 140) for every object. A list that is 380 wide and 40 high should look like a narrow strip, but it is drawn as a block 140 units high. A background or a row layout that looks fine in that block can look quite different once it is squeezed into 40 pixels.

The size I want to show is the one OK will write, not simply the one typed. The OK branch reads position and size from TabTreeItems, limits them to displayW and displayH, and turns them into the corners p1 and p2. If someone types 900 as the width on an 800-wide screen, OK uses 800. A preview built from the raw 900 would promise a shape that never arrives, so the limiting has to be the same in both places.

That rules out a second, shorter copy of the limits inside the paint handler, since two copies would drift apart. I move the reading and limiting into one private method, GetEditedBounds, which returns a Rect, and let both the OK branch and the preview call it. The original corners of the object would be an easier source for the preview, but they are stale as soon as the user changes a size field, and that is exactly the moment when the preview is useful.

The limits displayW and displayH are locals of the Loaded handler at the moment, reachable by the OK delegate only because it captures them. The paint handler is a separate method, so they have to become fields. I keep their names, so the lines that assign them and pass them on read as before. The LowPaint handler is attached further down in Loaded than the orientation code, so no paint through it can meet unset limits.

While moving the limits I can also shorten them. Once w is at most displayW, displayW - w cannot be negative, so the branch that sets px to 0 for a negative difference never runs. The earlier step that pulls px down to displayW is also covered: any px above displayW is above displayW - w as well, for a positive w, and ends up there anyway. With w 100 and px 750 on an 800-wide screen, the present lines give 700. A single comparison with displayW - w gives 700 too, and px 900 ends at 700 by both routes.

There is one gap in the limits that the preview cannot live with. Nothing sets a lower bound on w and h. A width of 0 at px 100 gives p2.X = 0 + 100 - 1 = 99, which lies to the left of p1, so the corners cross. For the preview a zero width would mean dividing by zero, and a negative one would make the Rect constructor throw. I raise both sizes to at least 1 in the shared method, so the same input now gives p2.X = 100, a single inclusive pixel. That is a visible difference on OK, and I want it, because crossed corners describe no usable object.

I leave negative positions alone. The present code passes a negative px or py straight through, and an object hanging off the left or top edge may be intended. The position plays no part in the proportions, so the preview does not need a rule for it, and changing it would be a separate decision.

The fitting is ordinary arithmetic. The free area is the canvas less PreviewMargin on each axis, the scale is the smaller of the two ratios between area and object, and the result is centred. For the 380 by 40 list the ratios are 0.5 and 3.5, so the scale is 0.5 and the rectangle becomes (5, 65, 190, 20). For a list 70 wide and 280 high the scale is again 0.5, and the rectangle is (82.5, 5, 35, 140). An object with exactly the proportions of the area still gets (5, 5, 190, 140), as it does now.

I considered never enlarging, so that a small object would appear at its real size. Today small objects already fill the canvas, and a tiny list in the middle of it would be harder to read, so I keep scaling up. Whether the text inside scales with the rectangle depends on OnRenderDrawingPreview, and that still has to be checked by eye. The outline and the division of the space are right in either case.

Two extremes need care. A list 800 wide and 1 high scales to about 0.24 units in height, which would practically vanish, so each drawn side is kept at 1 or more. If the canvas is no larger than the margin there is nothing to draw in. The present expression would then give the Rect constructor a negative size when the canvas is smaller than the margin. The new helper returns Rect.Empty, and the paint handler simply leaves.

The preview must also repaint when the size changes. As the comment above the Preview call says, the editors repaint it through IMGPreview.Refresh, but nothing in these lines does that for the position and size fields. I do not know of a change callback on TabTreeItems for them, so I rely on the standard LostFocus event, which bubbles from the focused field to the tab tree, where a handler refreshes the canvas. This assumes the tab tree is an ordinary WPF element and the fields are ordinary focusable controls inside it, which is very probably so.

Reacting to every keystroke would be livelier, but it would read the fields while they are half typed or briefly empty, and the preview would jump through shapes nobody means. Leaving the field is the point at which the number is complete. An editor callback that refreshes in between also picks up the current field values, because the rectangle is worked out on each paint. Losing focus elsewhere in the tab tree costs one extra repaint, which is harmless.

A test should pin the two calculations separately. For the limits on an 800-wide screen: width 100 at 750 gives a left edge of 700 and a right corner of 799, width 900 becomes 800 at position 0, and width 0 becomes 1. For the fitting on a 200 by 150 canvas: the 380 by 40 and 70 by 280 cases above, plus a canvas of 10 by 10, which must draw nothing. By hand, I would change the height, tab out and see the preview change shape, then press OK and compare the drawn object with it. A vertical screen deserves one pass as well, since the limits are swapped there.

@@ -122,12 +122,8 @@
         /// <param name="ex"></param>
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
         {
-            // o and p take the object's first two points. displayW and displayH hold the screen
-            // size after orientation; the OK button delegate captures these locals and clamps the
-            // edited geometry against them when it runs.
+            // o and p take the object's first two points.
             Point o, p;
-            int displayW = 0;
-            int displayH = 0;
             // 네비 코드 로드
             List<TabTreeItem> dvp = new List<TabTreeItem>();
             // Tabs are added in display order with their id constants. TabItemSelectEvent and
@@ -495,8 +491,8 @@
             displayH = 0;
 
             // A vertical screen swaps the machine's resolution. For example, an 800 by 480 machine
-            // gives displayW 480 and displayH 800, and those bounds serve both the initial fields
-            // and the OK clamp.
+            // gives displayW 480 and displayH 800, and those bounds serve the initial fields, the
+            // OK clamp and the preview.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Vertical)
             {
                 displayW = Pdata.TargetMachine.ResolutionsHeight;
@@ -582,44 +578,15 @@
 
                     #endregion
 
-                    double px, py, w, h;
-                    Point p1, p2;
-
                     // The base-tab fields are read whether or not they were edited, so the
                     // geometry is always rewritten on OK.
-                    px = TabTreeItems.GetPointX();
-                    py = TabTreeItems.GetPointY();
-                    w = TabTreeItems.GetWidth();
-                    h = TabTreeItems.GetHeight();
-
-                    // Clamping runs in this order: size to the screen, position to the screen,
-                    // then position so the whole object fits. Example on an 800-wide screen with w
-                    // = 100 and px = 750: 750 > 800 - 100, so px becomes 700.
-                    if (w > displayW) w = displayW;
-                    if (h > displayH) h = displayH;
-
-                    if (px > displayW) px = displayW;
-                    if (py > displayH) py = displayH;
-
-                    if (px > (displayW - w))
-                    {
-                        // When the width already equals the screen width, displayW - w is 0, which
-                        // is not below zero, so px becomes 0 through the else branch.
-                        if ((displayW - w) < 0) px = 0;
-                        else px = displayW - w;
-                    }
-
-                    if (py > (displayH - h))
-                    {
-                        if ((displayH - h) < 0) py = 0;
-                        else py = displayH - h;
-                    }
-
-                    p1 = new Point(px, py);
-                    // p2 turns the size back into an inclusive corner. With px 700 and w 100, X is
-                    // 700 + 100 - 1 = 799, the last pixel of an 800-wide screen and the inverse of
-                    // the width formula used when loading.
-                    p2 = new Point(w + px - 1, h + py - 1);
+                    Rect bounds = this.GetEditedBounds();
+
+                    Point p1 = new Point(bounds.X, bounds.Y);
+                    // p2 turns the size back into an inclusive corner. With X 700 and width 100,
+                    // it is 700 + 100 - 1 = 799, the last pixel of an 800-wide screen and the
+                    // inverse of the width formula used when loading.
+                    Point p2 = new Point(bounds.Width + bounds.X - 1, bounds.Height + bounds.Y - 1);
 
 					// Each RemoveAt is followed at once by an Insert at the same index. The count
 					// is back to its original value before index 1 is touched, and any further
@@ -674,6 +641,13 @@
             // The tab tree receives the canvas in Single preview mode. The editors'
             // IMGPreview.Refresh calls repaint it through LowPaint.
             this.TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Single, IMGPreview);
+
+            // LostFocus bubbles up from the position and size fields, so leaving a field repaints
+            // the preview in the new proportions.
+            this.TabTreeItems.LostFocus += delegate (object s, RoutedEventArgs le)
+            {
+                IMGPreview.Refresh();
+            };
         }
 
         #region IMGPreview 그리기
@@ -683,12 +657,55 @@
         /// <param name="e"></param>
         private void IMGPreview_LowPaint(sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e)
         {
-            // Draws DrawData inside the canvas, inset by half of PreviewMargin on every side. With
-            // margin 10 and a 200 by 150 canvas, the rectangle is (5, 5, 190, 140).
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, this.DrawData, Pdata, e.gr,
-                new Rect(this.PreviewMargin / 2, this.PreviewMargin / 2, IMGPreview.ActualWidth - this.PreviewMargin, IMGPreview.ActualHeight - this.PreviewMargin), true);
+            Rect area = this.GetPreviewRect(IMGPreview.ActualWidth, IMGPreview.ActualHeight);
+            if (area.IsEmpty) return;
+
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, this.DrawData, Pdata, e.gr, area, true);
         }
 
+        /// <summary>
+        /// 편집중인 크기의 비율을 유지한 미리보기 영역
+        /// </summary>
+        private Rect GetPreviewRect(double canvasW, double canvasH)
+        {
+            double areaW = canvasW - this.PreviewMargin;
+            double areaH = canvasH - this.PreviewMargin;
+            if (areaW <= 0 || areaH <= 0) return Rect.Empty;
+
+            // The object is scaled to fit and centred. With margin 10 and a 200 by 150 canvas, a
+            // 380 by 40 object is drawn at (5, 65, 190, 20).
+            Rect bounds = this.GetEditedBounds();
+            double scale = Math.Min(areaW / bounds.Width, areaH / bounds.Height);
+            double w = Math.Max(1, bounds.Width * scale);
+            double h = Math.Max(1, bounds.Height * scale);
+
+            return new Rect((canvasW - w) / 2, (canvasH - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// 입력된 위치, 크기를 화면 범위로 보정
+        /// </summary>
+        private Rect GetEditedBounds()
+        {
+            double px = TabTreeItems.GetPointX();
+            double py = TabTreeItems.GetPointY();
+            double w = TabTreeItems.GetWidth();
+            double h = TabTreeItems.GetHeight();
+
+            // The size is limited first, to the screen and to at least one pixel.
+            if (w > displayW) w = displayW;
+            if (h > displayH) h = displayH;
+            if (w < 1) w = 1;
+            if (h < 1) h = 1;
+
+            // Then the position, so that the whole object fits. Example on an 800-wide screen
+            // with w = 100 and px = 750: 750 > 800 - 100, so px becomes 700.
+            if (px > displayW - w) px = displayW - w;
+            if (py > displayH - h) py = displayH - h;
+
+            return new Rect(px, py, w, h);
+        }
+
         #endregion
 
         /// <summary>
@@ -700,6 +717,12 @@
         /// 미리보기 여백
         /// </summary>
         private double PreviewMargin = 10;
+
+        /// <summary>
+        /// 방향이 적용된 화면 크기
+        /// </summary>
+        private int displayW = 0;
+        private int displayH = 0;
 
         /// <summary>
         /// 생성된 사용자 컨트롤
